Which buttons the engagement row can show, and where they go, is fixed by the prefab's button list. A placement can pick ids from that list and set their order, but nothing more. It cannot give a button a different label, url or tooltip, and it cannot add a link the prefab doesn't know about. For example, the end-of-game screen cannot use its own wording on the store button without changing that button everywhere. Callers should be able to override fields of a known button, or add a new one, per placement. Placements that ask for nothing extra must look and behave exactly as today.

HVEngagementButtons resolves every button through availableButtons, which is serialized on the prefab. GenerateBlocks walks _settings.includedButtons, finds the first ButtonData with a matching id and yields a BEngagementButton for it. React later searches availableButtons again with First to find the url to open. The Settings object only controls which ids appear and in what order, plus the layout options. Everything about a button's content comes from the prefab: its url, text, image and tooltip.

The view is used in several places: the main menu, the embedded wishlist block and the game-end screen. Each of them builds its own Settings. That is the obvious home for per-placement content, but Settings has nowhere to put it today. As a result, every placement that shows "steam" shows the same label and tooltip and opens the same url.

I want a list of ButtonData on Settings, initialised to an empty list. Each entry works in one of two ways. If its id matches a prefab button, it overrides only the fields it sets and inherits the rest. If its id is unknown, it defines a whole new button. Reusing ButtonData keeps the override shape identical to the prefab shape, so a caller writes overrides the same way the prefab stub builds its links. I keep includedButtons as the single source of which buttons show and in what order. A custom entry that is not listed there does not appear, so adding content and choosing placement stay separate concerns.

The resolution happens once, in Setup, into a private _buttons list, just before the block list is spawned. GenerateBlocks and React both search that list instead of availableButtons. This matters for React. If React kept searching availableButtons, an overridden url would be shown as a button but the prefab url would be opened. A brand-new id would make First throw. Having both lookups read one resolved list keeps the comment in React true: every activated id matched an entry in the resolved list.

I considered mutating availableButtons in place. I rejected it because the prefab's ButtonData objects should stay as the prefab describes them. The resolver therefore copies the array into a new list. For a matching id, it replaces the list slot with a fresh ButtonData built by a small method on ButtonData, OverriddenBy. The original object is never touched. For an unknown id, the custom entry itself is appended.

OverriddenBy keeps the id. For url it uses the custom value unless that is null or empty, because a button with an empty url would open nothing. For text and tooltip it uses the null-coalescing operator. An unset field falls back to the prefab value, but an explicit empty string wins. Since BEngagementButton already treats an empty text as "hide MainText and skip the extra padding", and an empty tooltip as "no tooltip", this gives callers a way to strip a label or tooltip for one placement without another flag. For image I compare with != null instead of ??. Sprite is a Unity object, and Unity overrides equality in a way that ?? ignores.

Edge cases in the resolver. A null custom entry, or one with an empty id, is skipped. An unknown id with no url is also skipped rather than added, because activating it could only open nothing. Overrides are matched with FindIndex, which picks the first prefab entry with that id. That is the same entry FirstOrDefault picked before, so duplicate ids in the prefab behave as they did. Several custom entries with the same known id apply in order, each merging onto the result of the previous one. A second custom entry with an unknown id is a different matter. The first one was appended, so the second now finds it by index and merges onto it. That is consistent with the first rule.

For a new button, nothing supplies an image unless the caller does. SetImage then receives a null sprite, which the existing code can already receive whenever a prefab ButtonData has no image, so this is probably handled. Callers adding a link should still give it an image or text, or the button will be blank. I note this in the field's comment rather than rejecting such entries, since a text-only button is legitimate.

Here is one example. Settings has the default includedButtons of just "steam", plus a custom entry with id "steam" and text "Wishlist now". The prefab's steam entry is built by the stub's Link helper, which sets id, url and image but no text. Under the present lines the custom entry does not exist as a concept, so MainText is hidden and no padding is applied. Under the new lines the resolved steam entry keeps the prefab url and image, gains the text "Wishlist now", and BEngagementButton shows MainText with the (0, 12, 0, 8) padding. Activating it opens the prefab url, because url was left unset.

A second example. includedButtons is "steam" then "newsletter", and there is a custom entry with id "newsletter" and a url. Today "newsletter" matches nothing in availableButtons and is silently skipped, so one button shows. With the new lines the resolved list has the prefab entries followed by the newsletter entry. Two buttons appear in includedButtons order, and React opens the custom url for the second.

Existing callers are unaffected. They construct Settings with object initialisers that never mention the new field, so it stays an empty list. The resolver then returns a plain copy of availableButtons in prefab order, and both lookups find exactly the same objects as before. Same buttons, same order, same urls. Spawn's signature, the Settings fields, ButtonData's serialized fields and the public class names all stay as they are. OverriddenBy is an extra public method on the serializable class, which Unity ignores when serializing.

Several comments need updating. The header comment says buttons are picked by id from availableButtons, which becomes incomplete. The GenerateBlocks comment talks about ids with no matching ButtonData. The React comment explains why First cannot fail. All three get amended to refer to the resolved list and the custom entries. The new Settings field gets a comment explaining the override rules, and the comment on OverriddenBy covers the empty-string behaviour.

A test should pin down several things. Resolving with an empty custom list yields the prefab ids in prefab order, as the same instances. An override of only text keeps the prefab url, image and tooltip, and leaves the prefab object's text unchanged. An empty-string text override produces a ButtonData whose text is empty, so the label is hidden. An unknown id with a url is appended at the end, and one without a url is dropped. React, given an overridden id, opens the overridden url rather than the prefab one.

The animation, positioning, background and per-button layout code are not involved at all. The change stays confined to where button data is found and how it is merged, which is the view's own job of turning ids into buttons.

@@ -1,5 +1,6 @@
 /*
- * Headless view that shows a row of link buttons, picked by id from availableButtons and laid out
+ * Headless view that shows a row of link buttons, picked by id from availableButtons, with
+ * Settings.customButtons overriding fields of those entries or adding new ones, and laid out
  * in an HVBlockList. Activating a button passes its id to React, which opens that button's url
  * through IStoreIntegration. With standalonePosition set, the view places itself, fades and slides
  * in, and fades out on discard; without it the ContentSizeFitter is turned off and no animation
@@ -42,6 +43,8 @@
 
 		Settings _settings = default!;
 		HVBlockList _list = default!;
+		// availableButtons with the settings' custom buttons applied; resolved once in Setup.
+		List<ButtonData> _buttons = default!;
 
 		public override Transform DetermineHost()
 			=> Services.Get<CanvasService>().Layer(CanvasLayer.Dialogs);
@@ -64,6 +67,9 @@
 
 			background.gameObject.SetActive(_settings.showBackground);
 
+			// Resolve before generating blocks, so the buttons and React see the same data.
+			_buttons = ResolveButtons();
+
 			_list = HVBlockList.Spawn(this, container, GenerateBlocks());
 			_list.ListenToActivations(React, this);
 
@@ -75,6 +81,35 @@
 			var tween = AnimateOut()!;
 			// A null tween means discard completes immediately, with no pollable to wait on.
 			return tween == null ? null : Animations.Tweening.WaitFor(tween);
+		}
+
+		List<ButtonData> ResolveButtons()
+		{
+			// Start from the prefab's buttons, in prefab order. The list is a copy, so the
+			// prefab's own entries are never replaced or changed.
+			var resolved = new List<ButtonData>(availableButtons);
+			if (_settings.customButtons == null) return resolved;
+
+			foreach (var custom in _settings.customButtons)
+			{
+				if (custom == null || string.IsNullOrEmpty(custom.id)) continue;
+
+				// FindIndex picks the first entry with this id, the same one the lookups below
+				// would have found, so duplicate ids behave as before.
+				var index = resolved.FindIndex(b => b.id == custom.id);
+				if (index >= 0)
+				{
+					// A known id only replaces the fields the custom entry sets.
+					resolved[index] = resolved[index].OverriddenBy(custom);
+				}
+				else if (!string.IsNullOrEmpty(custom.url))
+				{
+					// An unknown id adds a new button at the end, but only if it has a url to
+					// open; whether it shows still depends on includedButtons.
+					resolved.Add(custom);
+				}
+			}
+			return resolved;
 		}
 
 		IEnumerable<IUIBlock> GenerateBlocks()
@@ -84,9 +119,9 @@
 			yield return new BHorizontal("freeWidth", !_settings.flexibleWidth, "alignment", TextAnchor.MiddleCenter);
 			foreach (var btnId in _settings.includedButtons)
 			{
-				// Button order follows includedButtons, and ids with no matching ButtonData are
-				// skipped without error.
-				var bd = availableButtons.FirstOrDefault(b => b.id == btnId);
+				// Button order follows includedButtons, and ids with no matching entry, in the
+				// prefab or among the custom buttons, are skipped without error.
+				var bd = _buttons.FirstOrDefault(b => b.id == btnId);
 				if (bd != null)
 					yield return new BEngagementButton(bd, _settings.scale);
 			}
@@ -97,9 +132,9 @@
 		{
 			if (action is string id)
 			{
-				// Activations come only from generated buttons, whose ids all matched an entry, so
-				// First finds one.
-				var bd = availableButtons.First(b => b.id == id);
+				// Activations come only from generated buttons, whose ids all matched an entry in
+				// the resolved list, so First finds one, with any custom url already applied.
+				var bd = _buttons.First(b => b.id == id);
 				OpenURL(bd.url);
 			}
 		}
@@ -134,6 +169,20 @@
 			public string? text;
 			public Sprite? image;
 			public string? tooltip;
+
+			// Returns a new entry with this id, taking each field from custom where it is set and
+			// from this entry otherwise. An empty url counts as unset; an empty text or tooltip
+			// is kept, which hides the label or drops the tooltip. This entry is not changed.
+			public ButtonData OverriddenBy(ButtonData custom)
+				=> new ButtonData
+				{
+					id = id,
+					url = string.IsNullOrEmpty(custom.url) ? url : custom.url,
+					text = custom.text ?? text,
+					// Unity objects compare with != null rather than ??.
+					image = custom.image != null ? custom.image : image,
+					tooltip = custom.tooltip ?? tooltip,
+				};
 		}
 
 		public class Settings
@@ -143,6 +192,10 @@
 			public bool showBackground;
 			public float scale = 1;
 			public bool flexibleWidth;
+			// Entries whose id matches a prefab button override the fields they set; entries with
+			// a new id and a url add a button. Either way, only ids in includedButtons are shown.
+			// New buttons get no image unless one is given here.
+			public List<ButtonData> customButtons = new List<ButtonData>();
 		}
 
 		class BEngagementButton : IUIBlock
